The texture inventories can only grow or be wiped completely. Once a block, floor or sky texture has been unlocked, the only way to take a single one away is to clear the whole list and add the rest back. This matters when a texture is lost or traded during play. Each of the three lists should support taking out one named texture while leaving the others as they are.

Each list is handled the same way. A get method reads a string array from PlayerPrefsX under its key. A set method writes one back. An add method loads the array into a List, returns early if the name is already there, and otherwise appends the name and saves. A clear method deletes the key. So for every list there is a call that inserts one entry and a call that drops all of them, but none that drops exactly one. A caller who wants to remove "Stone" from the block list must call getBlockTextureList, filter it, and call setBlockTextureList with the right array. That puts the list handling outside the class that owns it, and it has to be repeated for floor and sky.

I will add removeBlockTexture, removeFloorTexture and removeSkyTexture. Each one mirrors its add counterpart and sits directly after that list's clear method, so each section keeps all of its operations together. I considered one private helper that takes the key string. The file deliberately writes each list out in full, though, and the setup comment warns that the key strings must match the ones in the get, set and clear methods. Repeating those literals in a helper would add another place for them to drift apart. Going through each list's own get and set keeps the keys where they already live.

Each removal loads the list with the same LINQ ToList call that add uses, then calls List.Remove with the name. Remove returns false when the name is absent. In that case the method returns without writing anything, just as add returns without saving when the name is already present. Remove only takes out the first match. Because add never stores duplicates, that is the only match. Names are compared case-sensitively, matching the == check in add. If the last entry is removed, an empty array is saved. The key then probably stays present, so setupSurvivalTextureList will not quietly reseed "Wood" or "Water" over a list the player emptied. That still has to be checked against how PlayerPrefsX stores empty arrays.

Nothing else changes. The existing get, set, add and clear methods and the key strings stay as they are, and so does the setup logic, so the current survival test gives the same results. A new test should pin down three cases. Removing a present name drops only that name and keeps the order of the rest. Removing an absent name leaves the stored list exactly as it was. Removing a name from one list does not touch the other two.

As an example, after setupSurvivalTextureList and addBlockTexture("Stone"), the block list is "Wood", "Stone". Today, getting it back to just "Wood" takes clearBlockTextureList followed by addBlockTexture("Wood"). With the new method, removeBlockTexture("Stone") leaves "Wood". removeBlockTexture("Glass") finds nothing and leaves "Wood", "Stone" unchanged. Likewise, removeSkyTexture("Night") on a sky list holding only "Night" leaves it empty.

@@ -34,6 +34,16 @@
 	
 	public static void clearBlockTextureList() { // Use when we start a new game
 		PlayerPrefs.DeleteKey("Block Texture List");
+	}
+	
+	public static void removeBlockTexture(string blockTextureName) {
+		List<string> tempTextureList = getBlockTextureList().ToList<string>(); // get list of current textures
+		
+		if (!tempTextureList.Remove(blockTextureName)) {
+			return; // do not save if it was not in the list
+		}
+		
+		setBlockTextureList(tempTextureList.ToArray()); // save
 	}
 	
 	//===================== Floor Texture List ====================================
@@ -80,6 +90,16 @@
 		PlayerPrefs.DeleteKey("Floor Texture List");
 	}
 	
+	public static void removeFloorTexture(string floorTextureName) {
+		List<string> tempTextureList = getFloorTextureList().ToList<string>(); // get list of current textures
+		
+		if (!tempTextureList.Remove(floorTextureName)) {
+			return; // do not save if it was not in the list
+		}
+		
+		setFloorTextureList(tempTextureList.ToArray()); // save
+	}
+	
 	//===================== Sky Texture List ====================================
 		
 	public static string[] getSkyTextureList() {
@@ -110,5 +130,15 @@
 		PlayerPrefs.DeleteKey("Sky Texture List");
 	}
 	
+	public static void removeSkyTexture(string skyTextureName) {
+		List<string> tempTextureList = getSkyTextureList().ToList<string>(); // get list of current textures
+		
+		if (!tempTextureList.Remove(skyTextureName)) {
+			return; // do not save if it was not in the list
+		}
+		
+		setSkyTextureList(tempTextureList.ToArray()); // save
+	}
+	
 	//==============================================================================
 }
